Reading a domain's score types can only be narrowed by ID today. A screen that offers only the score types still in use, or only those of one marking type, has to fetch everything, deserialize the JSON in Data and discard what it does not want. Let callers ask for only active or only inactive score types, for one marking type regardless of letter case, or for both together, alongside the existing ID. When nothing matches, the answer should be the usual NODATAFOUND one. Calls that ask for neither must get what they get today.

GetAssessmentScoreType takes a domain and an optional ID, runs [API].[GetAssessmentScoreType] and turns every row that comes back into a ClsAssessmentScoreType. The only test between the table and the result is whether the table is non-null and has at least one row. The active flag and the marking type are both columns of those rows, yet a caller has no means of choosing by them. It receives a JSON string in Data, so even a simple choice by active state means deserializing the list, filtering it and then working out for itself what an empty remainder means.

I want the choice made before the rows are serialized. Two optional arguments at the end of the signature do that: a nullable bool for the active state and a string for the marking type, both null by default. Callers that pass only a domain and an ID, such as GetAssessmentScoreType(3, 2), still compile and still mean the same thing, because a null filter lets every row through. The nullable bool matters: a plain bool could express "active only" but not "inactive only", which is what a screen for reactivating score types would probably need.

The other route is to send the two values to the stored procedure as further parameters. That would save rows on the wire, but SQL Server rejects a parameter that a procedure does not declare, and I have no ground to assume this one declares them. Changing the procedure would also tie the code to a database rollout. A domain's list of score types is probably short, so filtering the returned DataTable costs little. The opening comment describes every method as sending its arguments to a procedure, so it needs a sentence saying that these two stay behind.

The empty case needs care. The present check looks at dt.Rows.Count, which counts rows before any filtering. If I filtered only while building the list, a domain whose rows all fail the filter would answer DATAFOUND with an empty JSON array in Data. So I collect the matching rows first and test their count instead. A null table leaves that collection empty, which sends it to the NODATAFOUND branch just as now, and the comment in that branch has to mention the filtered-out case as well.

Suppose domain 3 has three rows: ID 1, active, marking type "Points"; ID 2, inactive, "Points"; and ID 3, active, with a null marking type. Today GetAssessmentScoreType(3, null) returns all three under DATAFOUND, and it still does afterwards. With true as the third argument it returns IDs 1 and 3. With null third and "points" fourth it returns IDs 1 and 2, and with true and "points" together only ID 1. Asking for ID 2 with true gives Status 1 and NODATAFOUND, assuming the procedure narrows to that one row.

I compare marking types with OrdinalIgnoreCase, so a difference in casing between a caller and the stored text does not silently empty the list. A row whose marking type is null never matches a requested one, and string.Equals handles that without throwing. An empty string is a real filter value here, not another way of saying "no filter"; only null means that, and the summary says so. The active flag is read with Field<bool>, the same strict read the existing comment describes, so a null flag still throws rather than being counted as inactive.

The filters keep rows in the order the procedure returns them, and they apply on top of the ID rather than instead of it. Message codes and statuses stay as they are, so a caller that already tells DATAFOUND from NODATAFOUND needs no new handling.

Tests should pin down each filter alone, both together, a marking type in different casing, and a row with a null marking type. The most valuable one has rows that all fail the filter and expects NODATAFOUND with null Data, since that is where a careless version would go wrong. The existing two-argument cases should pass untouched.

@@ -6,7 +6,9 @@
  * update call the same procedure and differ only in the task code and whether the assessment code
  * is sent. Score-type calls wrap their outcome in an AssessmentScoreTypeResponse, while the year
  * and bulk-assessment calls hand back the raw procedure result. The methods share no state beyond
- * the configuration, so they may be called in any order.
+ * the configuration, so they may be called in any order. The active-state and marking-type
+ * filters of GetAssessmentScoreType are the one exception to the pattern: they are not sent to
+ * the procedure but applied to the rows it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +196,13 @@
 
         /// <summary>
         /// Reads the score types of a domain, optionally narrowed by id, which is passed to the
-        /// procedure as given even when null, and returns them as JSON text in Data.
-        /// </summary>
-        public async Task<AssessmentScoreTypeResponse> GetAssessmentScoreType(long dominID, long? id)
+        /// procedure as given even when null, and returns them as JSON text in Data. The result
+        /// can be narrowed further by isActive (true for active only, false for inactive only)
+        /// and by markingType, which is matched without regard to case. A null filter is not
+        /// applied, an empty markingType matches only an empty value, and filters that are set
+        /// must all match. If no row is left, the reply is the same as for an empty result.
+        /// </summary>
+        public async Task<AssessmentScoreTypeResponse> GetAssessmentScoreType(long dominID, long? id, bool? isActive = null, string markingType = null)
         {
             AssessmentScoreTypeResponse response = new AssessmentScoreTypeResponse();
             try
@@ -210,12 +216,25 @@
                 DataHelper.MSSqlDBHelper objDBHelper = new DataHelper.MSSqlDBHelper(_configuration);
                 DataTable dt = await (Task.Run(() => objDBHelper.ExecuteDataTable("[API].[GetAssessmentScoreType]", paramCol, CommandType.StoredProcedure)));
 
-                if (dt != null && dt.Rows.Count>0)
+                // The filters are applied here, before the emptiness check, so that rows which all
+                // fail them are reported as NODATAFOUND and not as an empty list.
+                List<DataRow> matchingRows = new List<DataRow>();
+                if (dt != null)
+                {
+                    // A row with a null Marking_Type never matches a requested marking type.
+                    matchingRows = dt.AsEnumerable()
+                        .Where(row => isActive == null || row.Field<bool>("IsActive") == isActive.Value)
+                        .Where(row => markingType == null
+                            || string.Equals(row.Field<string>("Marking_Type"), markingType, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
+
+                if (matchingRows.Count > 0)
                 {
                     // Field<long>, Field<decimal> and Field<bool> throw on DBNull, so those
                     // columns must hold a value in every returned row, while Name, Description and
                     // Marking_Type may be null.
-                    List<ClsAssessmentScoreType> lstassessmentScoreType = dt.AsEnumerable().Select(row =>
+                    List<ClsAssessmentScoreType> lstassessmentScoreType = matchingRows.Select(row =>
                     new ClsAssessmentScoreType
                     {
                         Ref_Domain_ID = row.Field<long>("Ref_Domain_ID"),
@@ -239,8 +258,9 @@
                 }
                 else
                 {
-                    // No rows, or a null table, is not treated as an error: Status stays 1 and
-                    // only the NODATAFOUND code with a null Data marks the empty case.
+                    // No rows, a null table, or filters that leave no row are not treated as an
+                    // error: Status stays 1 and only the NODATAFOUND code with a null Data marks
+                    // the empty case.
                     response.Status = 1;
                     response.Message = "NODATAFOUND";
                     response.Exception = null;
